If the first attempt to link up with the watch fails, because the connection is refused or the capability listener cannot be registered, every later call to Activate returns at once with that same failure. The watch then stays out of reach until the app restarts, even when the cause was momentary.

Activate should make a fresh attempt when the latest one failed, including one that failed after an earlier success, and wait for its outcome. Calls made during an attempt should share it, and a working link should be left alone. Devices without the Wearable API should not be tried again.

Activate treats the existence of _connectTaskCompletionSource as proof that the work is done. The first call creates the source, builds the client and calls Connect; every later call finds the field set, skips the block and awaits the same task. That is right while an attempt is running or after it succeeds, but it is wrong after a failure, because a completed false is then handed out for as long as the instance lives.

The instance lives long. The program registers WatchConnection as a lazy singleton for IWatchConnection, so there is no second object whose fresh state would give a new chance. One bad moment in Play services at startup therefore probably costs the user the watch link until the process ends, and nothing a caller can do through Activate changes that.

Take a first call where OnConnectionFailed arrives with ConnectionResult.NetworkError. Under the present lines the source completes with false, a warning is logged, and a second Activate a minute later awaits the finished task and returns immediately without touching the client. Under the new lines the second call sees a completed task whose result is false, puts a new pending source in the field, finds the client not connected and calls Connect. It then waits until a callback settles that new source, so a network that has come back leads to true.

The failure has two shapes, and they need different treatment. If OnConnectionFailed ran, the client is not connected and Connect is the right call. If the exception was caught while registering the capability listener, the client may well be connected, and Connect on a connected client does nothing, so no callback would come and the new source would stay pending forever. That is why RetryActivation checks IsConnected and, when it is true, runs OnConnectedAsync directly so that only the registration is repeated.

I considered simply setting the field back to null on failure so that the first-call block runs again. That would build a second client with this instance as its listener while the first one still exists and may still be connected, and both would report to the same object. Calling Reconnect on the existing client is simpler, but it drops a live connection merely because a registration failed, which could disturb requests already running on it. Keeping one client and choosing the smaller step avoids both problems.

I also leave automatic retries inside the failure callback out of this. They would need a delay, a limit and some idea of whether the app is in the foreground, and none of that is known here. A caller that invokes Activate is saying it wants the link now, which is a natural moment for one more attempt and keeps the cost bounded by the caller.

An unavailable API is a separate case. The comment in OnConnectionFailed already calls it expected on devices without Wear support, and another attempt there would only make Activate wait for the same answer. With ConnectionResult.ApiUnavailable the present lines complete with false and log nothing, and a later call returns at once; under the new lines _wearableApiUnavailable is set as well, CanRetryActivation gives false, and the later call still returns at once. The flag has to be set before the source completes, since a caller resumed by that completion may run inline and call Activate straight away.

Completion itself needs care once there can be more than one attempt. Today TrySetResult quietly ignores any outcome after the first. The client can reconnect by itself after a suspension, so OnConnected may run again when the source is already settled. If the listener registration fails on that later round, a source still holding true would hide the failure from Activate and no retry would ever happen; in the other direction, a late success would be hidden behind an old false. CompleteActivation therefore settles the pending source if there is one, and otherwise replaces the settled source with one holding the newer outcome.

That replacement cannot strand anyone who is waiting. It only happens when TrySetResult returns false, meaning the old task has already completed and its awaiters are already released. While a source is pending, callbacks only ever complete it, and CanRetryActivation requires IsCompleted, so a call that arrives in the middle of an attempt joins it rather than starting another. Reading Result there does not block for the same reason, and it does not throw because this code never puts an exception or a cancellation into the source.

Threading stays on the footing the present code has. The null check in Activate is not guarded by a lock, so two first calls on different threads could already trip over each other, and two simultaneous retries share that weakness. The callers probably come from the UI thread, where the Play services callbacks normally arrive too, but that still has to be checked. If it turns out otherwise, a lock around the whole choice in Activate would be the answer, not something special for the retry branch.

What a caller notices is limited to the failed case. A call to Activate after a failure may now take as long as a real connection attempt instead of returning instantly, and each further failure is logged with the existing warning text. If the retry succeeds, the recorded watch availability that IsWatchAvailableAsync returns can start to follow the watch. The method signatures are untouched, what counts as a failure is unchanged, and the comments that promise the first outcome forever have to be corrected along with the behaviour.

A test needs a stand-in for the client, which this class builds itself, so it would probably run on a device or behind a small seam. It should pin down that a failed connection followed by Activate calls Connect once more on the same client, that a failed registration on a connected client repeats the registration without Connect, that two calls during one attempt finish together, and that neither a success nor an unavailable API triggers a new attempt. A last case should let a registration fail after an earlier success and check that the next Activate tries again.

@@ -1,7 +1,8 @@
 /*
  * Links the phone app to a companion watch app through the Play services Wearable API. Activate
  * builds and connects one client and then awaits a completion source that the connection callbacks
- * resolve. After connecting, it registers for changes to a capability named after the package and
+ * resolve; a call made after a failed attempt tries again on the same client. After connecting, it
+ * registers for changes to a capability named after the package and
  * reads that capability's current state. Capability updates record whether any node has the watch
  * app and raise SyncRequested when it becomes available. Content goes out as a UTF-8 asset in an
  * urgent data item, reads of synced ids and the timestamp scan every data item, and both throw
@@ -50,10 +51,14 @@
         private GoogleApiClient _apiClient;
         private readonly string _capabilityWatchApp;
         /// <summary>
-        /// Created once and shared by all Activate calls, so later calls await the first outcome,
-        /// including a false one, without reconnecting.
+        /// Holds the running attempt or the outcome of the latest one. Activate calls share it
+        /// until an attempt fails; the next call then starts a new attempt with a new source.
         /// </summary>
         private TaskCompletionSource<bool> _connectTaskCompletionSource;
+        /// <summary>
+        /// Set when the device turns out to have no Wearable API, which rules out further attempts.
+        /// </summary>
+        private bool _wearableApiUnavailable;
         /// <summary>
         /// Written only by OnCapabilityChanged, so it stays false until the first capability result
         /// arrives.
@@ -69,12 +74,13 @@
         }
 
         /// <summary>
-        /// Opens the client connection and registers this connection to the capability updates
+        /// Opens the client connection and registers this connection to the capability updates.
+        /// Can be called again after a failure to make another attempt.
         /// </summary>
         public async Task Activate()
         {
-            // Only the first call builds and connects the client; the callbacks on this instance
-            // resolve the completion source.
+            // Only the first call builds the client; the callbacks on this instance resolve the
+            // completion source.
             if (_connectTaskCompletionSource == null)
             {
                 _connectTaskCompletionSource = new TaskCompletionSource<bool>();
@@ -86,10 +92,40 @@
 
                 _apiClient.Connect();
             }
+            else if (CanRetryActivation())
+            {
+                RetryActivation();
+            }
 
             // Completes with true once connected and the capability listener is registered, or
             // false on connection or registration failure.
             await _connectTaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// True when the latest attempt has failed for a reason that may pass. An attempt that is
+        /// still running or has succeeded is left alone.
+        /// </summary>
+        private bool CanRetryActivation()
+        {
+            var latestAttempt = _connectTaskCompletionSource.Task;
+            return latestAttempt.IsCompleted && !latestAttempt.Result && !_wearableApiUnavailable;
+        }
+
+        private void RetryActivation()
+        {
+            _connectTaskCompletionSource = new TaskCompletionSource<bool>();
+
+            if (_apiClient.IsConnected)
+            {
+                // Only the registration failed. Connect does nothing on a connected client, so no
+                // callback would arrive to resolve the new source.
+                OnConnectedAsync().Forget();
+            }
+            else
+            {
+                _apiClient.Connect();
+            }
         }
 
         public Task<bool> IsWatchAvailableAsync()
@@ -208,18 +244,35 @@
             catch (System.Exception e)
             {
                 Logger.Warn("Failed to register capability listener: {0}", e.Message);
-                // TrySetResult avoids an exception if the source was already completed by another
-                // callback.
-                _connectTaskCompletionSource.TrySetResult(false);
+                CompleteActivation(false);
                 return;
             }
 
-            _connectTaskCompletionSource.TrySetResult(true);
+            CompleteActivation(true);
+        }
+
+        /// <summary>
+        /// Resolves the running attempt, or records a newer outcome if none is running
+        /// </summary>
+        private void CompleteActivation(bool succeeded)
+        {
+            if (_connectTaskCompletionSource.TrySetResult(succeeded))
+            {
+                return;
+            }
+
+            // The client can reconnect on its own after a suspension, when the source is already
+            // completed. The newer outcome replaces it, so Activate judges by the latest state.
+            var latestOutcome = new TaskCompletionSource<bool>();
+            latestOutcome.SetResult(succeeded);
+            _connectTaskCompletionSource = latestOutcome;
         }
 
         public void OnConnectionFailed(ConnectionResult result)
         {
-            _connectTaskCompletionSource.TrySetResult(false);
+            // Recorded first, because completing the attempt may resume a caller immediately.
+            _wearableApiUnavailable = result.ErrorCode == ConnectionResult.ApiUnavailable;
+            CompleteActivation(false);
 
             // An unavailable API is expected on devices without Wear support, so it is not logged,
             // though Activate still receives false.
